In the outgoing invoice form, the send, confirm and reject commands each spell out for themselves what happens once the sender reports success: reload the document, then raise the update. Confirm and reject are identical except for the action they pass. Anyone changing that follow-up has to make the same change three times, and missing one would leave the commands behaving differently. The rule should be stated once and shared by all three commands. What the user sees must not change: the same requests, the same order, and no reload or notification when sending does not succeed.

The three click handlers for send, confirm and reject share one shape. Each calls a method on EgaisDocumentSender inside an if, and when that call returns true it runs RefreshDocument and then RiseUpdateDocument. The comments already admit the likeness: confirmation is said to follow the same pattern as sending, and rejection to mirror confirmation. The pattern exists only as a convention, though, repeated in three bodies that have to be kept in step by hand.

There are really two layers of repetition. The outer one is the follow-up to success, common to all three handlers. The inner one is the response call itself: confirm and reject both use SendEgaisOutgoingInvoiceResponse with the form and Invoice, and differ only in EgaisAction.Confirm against EgaisAction.Reject. I want each layer written once, so I add two small private methods. RefreshAndNotifyIfSent takes the sender's result and does the follow-up, and SendResponseAndRefresh takes the action, sends the response and hands the result on.

I consider a single method that takes a delegate for the sending step, but it buys nothing here. The sender's call yields a plain success value, and passing that value is simpler to read and to step through than passing a lambda. I also decide against one method covering all three commands with a switch on the kind of command. Sending uses a different sender method and has an early return ahead of it, so folding it in with the responses would put a branch back where I am trying to remove one. The early return stays in the send handler, where the comment about invoices from me passing ValidateRecords belongs.

Order is the thing to be careful about. Today the sender runs first, then the reload, then the notification. C# evaluates an argument before entering the method it is passed to, so in the send handler SendEgaisOutgoingInvoice still completes before RefreshAndNotifyIfSent starts. In the response path the result goes into a local first, which gives the same sequence. Inside the shared method RefreshDocument still precedes RiseUpdateDocument. That matters because anything reacting to the update probably expects the form to have caught up with the new state already.

Take a confirm click for which the sender returns true. Under the present lines the if is entered, the document is reloaded and the update is raised once. Under the new lines SendResponseAndRefresh receives EgaisAction.Confirm, isSent is true, the guard does not return, and the same two calls follow in the same order. Now take a reject click for which the sender returns false. At present the if body is skipped and the handler ends. Afterwards isSent is false, RefreshAndNotifyIfSent returns at once, and neither call is made. The action passed in that case is still EgaisAction.Reject.

An exception thrown by the sender also behaves as before. Neither the present handlers nor the new methods catch anything, so it leaves the click handler without a reload or a notification. Invoice is still read at the moment of sending, before any reload, so if RefreshDocument replaces that object the sender has already been given the one the user was looking at.

Nothing outside the form needs to follow. The handlers keep their names and signatures, which the event wiring probably depends on, and the new methods are private. The document helper creates this form through its parameterless constructor, and that is unaffected. The comments on confirmation and rejection stay true as they stand, while the reasoning about success and failure now sits on the method that carries it out.

If the sender can be substituted in a test, I would pin down five things: a true result gives one reload followed by one update for each of the three commands, a false result gives neither, confirm passes Confirm, reject passes Reject, and the early return in the send handler still prevents any call to the sender. The swapped action is the slip most worth guarding against, since the two response handlers now differ by a single word.

@@ -573,6 +573,29 @@
                 this, Invoice.SupplierInfo, Resources.EgaisDocumentFormSupplierInfoTitle);
         }
         /// <summary>
+        /// Common ending of the send, confirm and reject commands. When the sender reports success
+        /// the document is reloaded first and the update is raised after it; otherwise the form is
+        /// left as it is.
+        /// </summary>
+        private void RefreshAndNotifyIfSent(bool isSent)
+        {
+            if (!isSent)
+            {
+                return;
+            }
+
+            RefreshDocument();
+            RiseUpdateDocument();
+        }
+        /// <summary>
+        /// Sends the response to the invoice. Confirming and rejecting differ only in the action.
+        /// </summary>
+        private void SendResponseAndRefresh(EgaisAction action)
+        {
+            var isSent = EgaisDocumentSender.SendEgaisOutgoingInvoiceResponse(this, Invoice, action);
+            RefreshAndNotifyIfSent(isSent);
+        }
+        /// <summary>
         /// Invoices from me must pass ValidateRecords before sending. After a successful send the
         /// document is reloaded and the update is raised so other views see the new state.
         /// </summary>
@@ -583,33 +606,21 @@
                 return;
             }
 
-            if (EgaisDocumentSender.SendEgaisOutgoingInvoice(this, Invoice))
-            {
-                RefreshDocument();
-                RiseUpdateDocument();
-            }
+            RefreshAndNotifyIfSent(EgaisDocumentSender.SendEgaisOutgoingInvoice(this, Invoice));
         }
         /// <summary>
         /// Confirmation follows the same pattern as sending: reload and notify only on success.
         /// </summary>
         private void barButtonItemConfirm_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (EgaisDocumentSender.SendEgaisOutgoingInvoiceResponse(this, Invoice, EgaisAction.Confirm))
-            {
-                RefreshDocument();
-                RiseUpdateDocument();
-            }
+            SendResponseAndRefresh(EgaisAction.Confirm);
         }
         /// <summary>
         /// Rejection mirrors confirmation, using EgaisAction.Reject.
         /// </summary>
         private void barButtonItemReject_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (EgaisDocumentSender.SendEgaisOutgoingInvoiceResponse(this, Invoice, EgaisAction.Reject))
-            {
-                RefreshDocument();
-                RiseUpdateDocument();
-            }
+            SendResponseAndRefresh(EgaisAction.Reject);
         }
         /// <summary>
         /// Unbound column values come from the shared OnCustomUnboundColumnData.
